The wandering enemy is meant to bounce away from whatever it touches, but any collision simply reverses both of its directions. An enemy struck from behind turns back into the thing that hit it, a wall on one side also flips its travel along the wall, and a touch from directly below turns it round for no reason. It should turn only away from the side that was touched, keep its other direction, ignore floor-like contacts, and keep steering away while contact lasts. How sideways a contact must be should be tunable in the inspector. Ranges and speeds stay as they are.

The wander direction is held in two booleans, upChange and leftChange. When upChange is true the enemy gains z, otherwise it loses z; when leftChange is true it gains x, otherwise it loses x. The name leftChange reads backwards for that, since true means travel towards rightMax, and every rule about direction has to be spelled out as a pair of branches because of it.

The trouble sits at the end of the collision handling. Whatever was touched, both booleans are inverted. The comment there claims the enemy bounces away from what it touched, but nothing in those lines looks at where the contact was. An inversion leads away from an obstacle only if the enemy happened to be heading into it at that moment.

Take an enemy walking towards +x and +z that a bullet hits on its -x side. The contact normal is about (1, 0, 0), pointing from the bullet towards the enemy. Today leftChange and upChange both go from true to false, so the enemy turns round and walks to -x and -z, straight back at the side the bullet came from. With the new lines the x heading is set to the sign of the normal, which is 1 and therefore unchanged, and the z heading is left alone, so it carries on away from the hit.

The second case is a wall on the +x side with the same starting headings. The normal is about (-1, 0, 0). Today the enemy ends up going -x and -z: the x half is right, but the z half is an arbitrary reversal of a movement that was running along the wall. Afterwards headX becomes -1 and headZ stays 1, which is how a bounce off a flat wall ought to look.

A smaller fix would be to keep the booleans and invert only one of them depending on the contact. I don't want that, because inversion itself is the weak part: two touches in quick succession cancel out and send the enemy back into the obstacle. Setting the direction from the normal gives the same answer however many times it is applied. That property is also what makes it safe to repeat while a contact lasts.

Once direction is set rather than toggled, a signed number per axis is the natural form. So headX and headZ replace the booleans, each being 1 or -1, and both start at 1 to match the true values the constructor assigns now. The booleans are private, so no other class can be reading them directly, and Unity does not save private fields without an attribute, so scenes and prefabs should be unaffected.

The movement then shrinks to one position update: each coordinate gains heading times rolled speed times Time.deltaTime times speed. For speedUp 3, speed 1 and a frame of 0.02 s, the z step is 0.06 in either direction, exactly what the two branches give today. Writing the position once rather than twice per frame makes no difference to the result, because the two axes never feed into each other.

The bound checks keep their meaning through a small helper. Today the test against rightMax comes before the one against leftMax, so if both could hold, the low bound wins; the same goes for z with upMax and downMax. keepInside tests the low bound first and returns at once, which preserves that precedence. The comparisons stay strict, so sitting exactly on a bound still doesn't turn the enemy.

Reading the contact needs some care. One Collision can carry several contact points, and a level built as a single mesh could report floor and wall together. Summing raw normals would let four upward floor normals drown one wall normal. I flatten each normal first and skip it if its horizontal length is under turnShare, so a floor normal such as (0, 1, 0) drops out and a wall normal beside it still counts in full.

What remains is summed and normalised, and an axis turns only if its part reaches turnShare. With the default of 0.3, a corner normal near (0.7, 0, 0.7) turns both axes, while a slightly skewed wall with (0.98, 0, 0.2) turns only x. If nothing sideways was found, or opposite contacts cancel out, the sum is zero and both headings stay put. That is a visible difference from today, where even a landing reverses the enemy, but it matches the intent stated in the comment. turnShare is public with a constructor default, in keeping with the other tuning values, so it can be adjusted in the inspector.

There is also the question of lasting contact. A single turn on first touch is not enough if the enemy is later turned back by a hit from the other side while still leaning on a wall, because no fresh first touch follows. OnCollisionStay therefore applies the same rule as long as the contact persists and the player is within awake. The cost is reading hit.contacts on each physics step for every touching pair, including a floor if the enemy rests on one. I think that is acceptable for the few contacts an enemy has, though it is worth keeping an eye on with large groups.

The bounds and the contacts can disagree, for instance when an enemy just past rightMax is pushed further out. Each awake frame checks the bounds after moving, so headX goes back to -1 in that same frame and the enemy heads home. An obstacle standing right between the enemy and its square can still hold it there; solving that would take path finding, which is a different job.

The direction of the normals is the one assumption worth checking in the editor. Unity reports them as pointing out of the surface that was hit towards the object receiving the message, and the sign logic relies on that. If an enemy were seen to hug a wall instead of leaving it, that is the first thing I would look at.

A play-mode check should place an enemy with headings of 1 and 1 and touch it from each side in turn, expecting only the axis facing the contact to be decided and the other to persist. It should also cover a hit from behind, which must leave both headings alone, a contact from straight below, which must do the same, and two touches in a row on the same side, which must end in the same heading as one. Crossing each of the four bounds should still bring the enemy back.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that wanders back and forth inside a square of half-width RMov around its spawn
  * point, at randomly re-rolled speeds, once SafeDoorScript.ready is set and the player is within
- * awake. Bullet hits deal damage with a chance of a critical multiplier, may heal the player,
+ * awake. A sideways contact turns it away from the side that was touched and leaves the other
+ * axis alone. Bullet hits deal damage with a chance of a critical multiplier, may heal the player,
  * start a burn and apply a short slow, all based on the player's static upgrade flags. Update
  * applies the slow and the burn each frame. Once HP stays at or below zero, the enemy awards
  * experience and score, drops random treasure and destroys itself.
@@ -19,8 +20,12 @@
     public float downMax;
     public float speed;
     public float Occur;
-    private bool upChange;
-    private bool leftChange;
+    /// <summary>
+    /// Wander direction on each axis: 1 moves toward rightMax or upMax, -1 toward leftMax or
+    /// downMax.
+    /// </summary>
+    private float headX;
+    private float headZ;
     private Transform thisTransform;
     private float speedUp;
     private float speedLeft;
@@ -65,6 +70,12 @@
     /// </summary>
     public float burning;
     public ParticleSystem PE;
+    /// <summary>
+    /// How sideways a contact must be to turn the enemy, from 0 to 1. Contacts with a smaller
+    /// horizontal part, such as the floor, are ignored, and so is an axis with a smaller share of
+    /// the push.
+    /// </summary>
+    public float turnShare;
 
     public NewSkullCodeHolyF()
     {
@@ -74,8 +85,8 @@
         downMax = -10;
         speed = 1;
         Occur = 2;
-        upChange = true;
-        leftChange = true;
+        headX = 1;
+        headZ = 1;
         swayLength = 1;
         sway = true;
         swayIntencity = 2;
@@ -85,6 +96,7 @@
         awake = 12;
         multi = 1;
         burning = 3;
+        turnShare = 0.3f;
     }
     public virtual void Start()
     {
@@ -179,46 +191,14 @@
                 }
                 // Each axis moves on its own at its rolled speed times the current, possibly
                 // slowed, speed factor.
-                if (upChange)
-                {
-                    Vector3 pos = thisTransform.position;
-                    pos.z += speedUp * Time.deltaTime * speed;
-                    thisTransform.position = pos;
-                }
-                else
-                {
-                    Vector3 pos = thisTransform.position;
-                    pos.z -= speedUp * Time.deltaTime * speed;
-                    thisTransform.position = pos;
-                }
-                if (leftChange)
-                {
-                    Vector3 pos = thisTransform.position;
-                    pos.x += speedLeft * Time.deltaTime * speed;
-                    thisTransform.position = pos;
-                }
-                else
-                {
-                    Vector3 pos = thisTransform.position;
-                    pos.x -= speedLeft * Time.deltaTime * speed;
-                    thisTransform.position = pos;
-                }
-                if (thisTransform.position.x > rightMax)
-                {
-                    leftChange = false;
-                }
-                if (thisTransform.position.x < leftMax)
-                {
-                    leftChange = true;
-                }
-                if (thisTransform.position.z > upMax)
-                {
-                    upChange = false;
-                }
-                if (thisTransform.position.z < downMax)
-                {
-                    upChange = true;
-                }
+                Vector3 pos = thisTransform.position;
+                pos.x += headX * speedLeft * Time.deltaTime * speed;
+                pos.z += headZ * speedUp * Time.deltaTime * speed;
+                thisTransform.position = pos;
+                // The bounds are checked after the move, so they overrule a contact that pushed
+                // the enemy out of its square.
+                headX = keepInside(pos.x, leftMax, rightMax, headX);
+                headZ = keepInside(pos.z, downMax, upMax, headZ);
             }
            
         }
@@ -354,26 +334,73 @@
             {
                 undeath();
             }
-            // Any collision within range reverses both wander directions, so the enemy bounces
-            // away from what it touched.
-            if (leftChange)
-            {
-                leftChange = false;
-            }
-            else
-            {
-                leftChange = true;
-            }
-            if (upChange)
-            {
-                upChange = false;
-            }
-            else
-            {
-                upChange = true;
-            }
+            // Any sideways collision within range, bullets included, sends the enemy away from
+            // the side that was touched.
+            turnAway(hit);
             multi = 1;
         }
+    }
+    /// <summary>
+    /// Keeps steering away while a contact lasts. OnCollisionEnter fires only on the first touch,
+    /// so an enemy turned back toward a wall it still leans on would otherwise keep pushing into it.
+    /// </summary>
+    public virtual void OnCollisionStay(Collision hit)
+    {
+        if (dist < awake)
+        {
+            turnAway(hit);
+        }
+    }
+    /// <summary>
+    /// Points the wander direction away from the touched side. Contact normals point from the
+    /// other object toward this one, so the sign of the summed normal is the way out. A wall with
+    /// normal (-1, 0, 0) sets headX to -1 and leaves headZ as it was.
+    /// </summary>
+    public virtual void turnAway(Collision hit)
+    {
+        Vector3 push = Vector3.zero;
+        foreach (ContactPoint contact in hit.contacts)
+        {
+            // Each normal is flattened on its own, so floor contacts cannot drown out a wall
+            // contact in the same collision.
+            Vector3 side = contact.normal;
+            side.y = 0f;
+            if (side.magnitude >= turnShare)
+            {
+                push += side;
+            }
+        }
+        // With no sideways contact, or with opposite ones that cancel out, push stays at zero and
+        // neither axis turns.
+        push.Normalize();
+        if (push == Vector3.zero)
+        {
+            return;
+        }
+        if (Mathf.Abs(push.x) >= turnShare)
+        {
+            headX = Mathf.Sign(push.x);
+        }
+        if (Mathf.Abs(push.z) >= turnShare)
+        {
+            headZ = Mathf.Sign(push.z);
+        }
+    }
+    /// <summary>
+    /// Returns the direction that leads back between low and high once a bound has been crossed,
+    /// and the current heading otherwise.
+    /// </summary>
+    public virtual float keepInside(float place, float low, float high, float heading)
+    {
+        if (place < low)
+        {
+            return 1f;
+        }
+        if (place > high)
+        {
+            return -1f;
+        }
+        return heading;
     }
     /// <summary>
     /// Removes the enemy with no reward: it lowers LoadingScript.monsta and destroys the object. A
